The settings dialog has two ways to pick the download folder: a custom path typed in the text box, or a fixed folder under the program's own directory. The expanded-path preview beneath them always follows the text box, even when the exe-directory option is selected. It can therefore show a folder that clicking OK will not save. The text box also stays editable in that mode, although OK ignores whatever is typed there. The preview should always show the folder that OK would store. The text box should be greyed out while the exe-directory option is selected, and keep its text so switching back to the custom path restores it.

Right now the preview label `lblExpandedDownloadPath` and its tooltip are refreshed in two places: in the `ClientSettings` setter, right after the radio buttons are set, and in `tbDefaultDownloadDir_TextChanged`. Both compute the label from `ClientUtils.GenericToLocalDir(tbDefaultDownloadDir.Text)`, so the radio buttons play no part in it. `btnOk_Click`, however, stores `%ExeDir%\Evtelio.Downloads` whenever `rbUnderExeDir` is checked and reads the text box only for the custom case. The preview and the saved value can therefore drift apart as soon as the user changes the radio selection.

Take a settings object whose `DefaultDownloadDir` is empty. The setter fills the text box with `%Personal%\Evtelio Apps`, checks `rbCustomPath`, and the label shows that path expanded. If the user now clicks "under exe dir", nothing updates: the label still shows the personal-folder path, while OK writes `%ExeDir%\Evtelio.Downloads`. In the same state the user can type `D:\Apps` into the still-enabled text box. The label then shows `D:\Apps`, and OK throws it away. With the change, clicking the exe-dir option makes the label show the expansion of `%ExeDir%\Evtelio.Downloads` and greys out the text box. Clicking back to the custom path shows `%Personal%\Evtelio Apps` again, because the text box content was never touched.

I want a single place that decides what the preview shows. It takes the exe-dir marker if `rbUnderExeDir` is checked and the text box otherwise, which mirrors the branch in `btnOk_Click`. The same place sets `tbDefaultDownloadDir.Enabled` to the inverse of `rbUnderExeDir.Checked`. The text-changed handler and the setter then call this helper instead of their own two copies of the label and tooltip lines. A new handler for the radio buttons calls it as well. I considered clearing or rewriting the text box when the exe-dir option is chosen, but that would lose the user's custom path on a round trip between the two options. It would also make the text box carry two meanings. Leaving the text alone and only disabling it keeps `btnOk_Click`'s logic exactly as it is.

The radio `CheckedChanged` events are probably not wired to anything today, and the designer file is not something I want to touch for this. So I hook both radio buttons to one handler in the constructor, right after `InitializeComponent()`. Each click on the pair raises the event twice, once for the button that unchecks and once for the one that checks. The helper is cheap and idempotent, so the duplicate call does no harm.

The exe-dir marker string already appears twice: in the setter's comparison and in `btnOk_Click`. The helper would add a third copy. Those copies must agree, or the preview would disagree with what is saved. So I introduce one private constant for the marker and use it in all three places. The value stays exactly `%ExeDir%\Evtelio.Downloads`, so stored settings and the case-insensitive match in the setter behave as before. The personal-folder default literal is not involved in the preview, so I leave it as it is.

The setter needs some care about ordering. Assigning `tbDefaultDownloadDir.Text` fires `TextChanged` while the radio buttons still hold their previous state. Setting `rbCustomPath.Checked = false` before `rbUnderExeDir.Checked = true` briefly leaves neither button checked, and the helper then falls back to the text box. Neither intermediate result matters, because the setter calls the helper explicitly once both radio buttons are final. I replace the setter's old comment about showing the expanded path, since the label no longer always reflects the text box.

One more case: a stored value equal to the exe-dir marker. The text box then holds `%ExeDir%\Evtelio.Downloads` itself and the exe-dir option is checked. The preview shows the same expansion either way, and the text box is now disabled. If the user switches to the custom path and presses OK, the marker text is stored, which reloads as the exe-dir option. That is today's behaviour and stays so.

Callers such as the example program and the dialog tests only construct the form and assign `ClientSettings`. They still compile and still get the same values written back on OK. The visible differences are that the text box is disabled while the exe-dir option is selected, and that the preview label follows the radio buttons.

A test should assign settings with an empty `DefaultDownloadDir`, check `rbUnderExeDir`, and assert two things. The label should equal `ClientUtils.GenericToLocalDir` of the exe-dir marker, and the text box should be disabled. Checking `rbCustomPath` again should re-enable the text box and restore the personal-folder expansion. A second case should assign the exe-dir marker in different letter case and confirm the text box starts disabled.

@@ -13,6 +13,9 @@
 public partial class ClientSettingsForm : Form
 {
 
+	// Stored download dir meaning "under the exe directory"; the preview and OK must agree on it.
+	private const string ExeDirDownloadDir = @"%ExeDir%\Evtelio.Downloads";
+
 	private LoginAccount.EvtelioOnlineSvc.ClientSettings m_ClientSettings;
 	public LoginAccount.EvtelioOnlineSvc.ClientSettings ClientSettings {
 		get {
@@ -26,7 +29,7 @@
 			tbDefaultDownloadDir.Text = String.IsNullOrEmpty(m_ClientSettings.DefaultDownloadDir) ? @"%Personal%\Evtelio Apps" : m_ClientSettings.DefaultDownloadDir;
 			// Only the exe-dir marker, matched ignoring case, selects the exe-dir radio button;
 			// any other value, including the default, selects the custom path.
-			if (!String.IsNullOrEmpty(m_ClientSettings.DefaultDownloadDir) && m_ClientSettings.DefaultDownloadDir.Equals(@"%ExeDir%\Evtelio.Downloads", StringComparison.InvariantCultureIgnoreCase)) {
+			if (!String.IsNullOrEmpty(m_ClientSettings.DefaultDownloadDir) && m_ClientSettings.DefaultDownloadDir.Equals(ExeDirDownloadDir, StringComparison.InvariantCultureIgnoreCase)) {
 				rbCustomPath.Checked = false;
 				rbUnderExeDir.Checked = true;
 			}
@@ -34,9 +37,8 @@
 				rbCustomPath.Checked = true;
 				rbUnderExeDir.Checked = false;
 			}
-			// Shows the expanded path and repeats it in a tooltip.
-			lblExpandedDownloadPath.Text = ClientUtils.GenericToLocalDir(tbDefaultDownloadDir.Text);
-			toolTip.SetToolTip(lblExpandedDownloadPath, lblExpandedDownloadPath.Text);
+			// Refreshes once both radio buttons are final, so the preview matches what OK would store.
+			UpdateDownloadDirPreview();
 
 			cbAutoDownloadMyApps.Checked = m_ClientSettings.AutoDownloadMyApps;
 			cbConfirmRemove.Checked = m_ClientSettings.ConfirmRemove;
@@ -52,11 +54,13 @@
 
 	public ClientSettingsForm() {
 		InitializeComponent();
+		rbUnderExeDir.CheckedChanged += rbDownloadDir_CheckedChanged;
+		rbCustomPath.CheckedChanged += rbDownloadDir_CheckedChanged;
 	}
 
 	private void btnOk_Click(object sender, EventArgs e) {
 		if (rbUnderExeDir.Checked) {
-			m_ClientSettings.DefaultDownloadDir = @"%ExeDir%\Evtelio.Downloads";
+			m_ClientSettings.DefaultDownloadDir = ExeDirDownloadDir;
 		}
 		else {
 			// Example: "%PERSONAL%\evtelio apps" matches the default ignoring case and is stored
@@ -72,7 +76,20 @@
 	}
 
 	private void tbDefaultDownloadDir_TextChanged(object sender, EventArgs e) {
-		lblExpandedDownloadPath.Text = ClientUtils.GenericToLocalDir(tbDefaultDownloadDir.Text);
+		UpdateDownloadDirPreview();
+	}
+
+	private void rbDownloadDir_CheckedChanged(object sender, EventArgs e) {
+		UpdateDownloadDirPreview();
+	}
+
+	// Shows the expanded path of the dir OK would store and repeats it in a tooltip: the exe-dir
+	// marker when that option is selected, otherwise the text box. The text box is only editable
+	// for a custom path, but keeps its text so switching back restores it.
+	private void UpdateDownloadDirPreview() {
+		string genericDir = rbUnderExeDir.Checked ? ExeDirDownloadDir : tbDefaultDownloadDir.Text;
+		tbDefaultDownloadDir.Enabled = !rbUnderExeDir.Checked;
+		lblExpandedDownloadPath.Text = ClientUtils.GenericToLocalDir(genericDir);
 		toolTip.SetToolTip(lblExpandedDownloadPath, lblExpandedDownloadPath.Text);
 	}
 	private void ClientSettingsForm_Load(object sender, EventArgs e)
